Every request this batch facade builds for the Gift Aid contact methods has ContinueOnError set to false, whatever the caller wants. Someone who can tolerate one failing call, such as a clean-up delete, has to keep the returned Request in a variable and change the property afterwards, which is awkward when requests are built inline and easy to forget. Callers should be able to state that choice when they ask for the request, on all six operations. Existing calls must keep compiling from source and still get false, and the Id on each request should stay 0.

All six methods here follow one pattern: create a fresh Request, copy dependsOnRequests onto it, set Id to 0, set ContinueOnError to the literal false, then set the verb and the rest. The dependency is the caller's choice and arrives as an argument. The error behaviour is just as much a choice about a single request in a batch, yet it is fixed in the body. The comment in GetAll admits as much, calling the two values fixed starting values that the caller may overwrite.

Overwriting does work, so nothing is impossible today, only clumsy. A caller who builds a request inside a collection initialiser or as a method argument has to pull it out into a local, set the property and then pass it on. The result of forgetting is silent: the request compiles and goes out with false. I want the choice to sit in the same call that names the operation and its dependencies.

The fix is an optional bool called continueOnError on each method, defaulting to false, and assigned to r.ContinueOnError in place of the literal. The parameter borrows the property's name, so a caller who knows the Request recognises it. I make it a plain bool rather than a nullable one, because false is already what an unspecified request gets and a third state would have no meaning here.

Take Delete(7). Under the present lines it yields a DELETE request with Id 0 and ContinueOnError false, and under the new ones it yields the same, because the default supplies false. Delete(7, continueOnError: true) does not compile today, since there is no such parameter; afterwards it yields a DELETE request with Id 0 and ContinueOnError true. The dependency is null in both cases, as the caller passes none.

Position matters more than it first seems. GetAll already starts with a nullable bool, maintenanceMode, so a second bool anywhere near the front could quietly take over an argument meant for the first. I put the new parameter at the very end of every signature, after queryParameters on the two reads that have it and after dependsOnRequests elsewhere. GetAll(true) therefore still means maintenanceMode true, and its request still has ContinueOnError false. The price is that the reads have a long tail of optional arguments, so a named argument is the sensible way to use the new one there.

One alternative is a single setting on the facade's constructor, applied to every request it builds. I reject that because the choice belongs to the individual request: a batch may well want a create to be strict and a later delete to be lenient. The program also builds one GiftAidContactMethodsFacadeBatch from just the rest client and exposes it as a property, so a setting there would be shared by everyone using that property. Separate overloads would also work, but they would double six methods for one flag when the signatures already lean on optional arguments.

Id is fixed in the same way, and it is tempting to open it up at the same time. I leave it at 0. It probably serves to tell requests apart within a batch, and whether callers or the batch code should assign it is a separate question. The GetAll comment has to be reworded, though: it currently groups both values as fixed, and afterwards only Id is. Both can still be overwritten on the returned object, so code that sets the property later keeps working.

The flag describes only the request being built. If a create is lenient and an update depends on it, the update still gets false unless its own call says otherwise, and I do nothing to spread the value through DependsOnRequests. What the receiving side does with a dependent request after a tolerated failure is its own business and still has to be checked by anyone relying on it. I say in the comments on Create and Update that the flag does not travel, because that is the assumption a reader is most likely to make.

Compatibility holds at source level for ordinary calls, since every new argument is optional and trailing. It is not binary compatible: assemblies compiled against the old signatures need a rebuild, and any code that converts one of these methods to a delegate would have to adapt. The latter is probably rare for a facade like this, but it is worth a search before release.

A test should call each of the six methods twice, once without the argument and once with true, and compare ContinueOnError with false and true respectively while Id stays 0. One more case should call GetAll(true) positionally and check that ContinueOnError is false, which guards the parameter order. A last one should build a lenient request followed by a default one from the same facade and confirm that the second is false, pinning down that the choice never leaks between calls.

@@ -24,14 +24,20 @@
             this.restClient = restClient;
         }
         
-        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// continueOnError is set on the Request itself and is not a query entry. It comes last in
+        /// every method of this class, so that positional arguments such as maintenanceMode keep
+        /// their places.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
-            // Each call starts from a fresh Request, so returned objects share no state. Id 0 and
-            // ContinueOnError false are fixed starting values that the caller may overwrite.
+            // Each call starts from a fresh Request, so returned objects share no state. Id 0 is a
+            // fixed starting value, while ContinueOnError comes from the argument and is false
+            // unless the caller asks otherwise. Both may still be overwritten on the result.
             r.Id = 0;
-            r.ContinueOnError = false;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "GET";
             // This string must name the contract type the response is read into. Nothing checks it
             // at compile time.
@@ -54,12 +60,16 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Pass true for continueOnError when the batch can do without the summaries. The value is
+        /// set on the returned Request.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
             r.Id = 0;
-            r.ContinueOnError = false;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidContactMethodSummaries";
             r.Content = null;
@@ -71,14 +81,15 @@
 
         /// <summary>
         /// This method takes a nullable bool defaulting to false, which is placed into the query
-        /// collection as is.
+        /// collection as is. The plain bool continueOnError also defaults to false, but it is set
+        /// on the Request and is not a query entry.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
             r.Id = 0;
-            r.ContinueOnError = false;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidContactMethod";
             r.Content = null;
@@ -96,12 +107,16 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.GiftAidContactMethod data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// continueOnError applies to this Request alone. Requests that depend on the created
+        /// contact method do not inherit it and need their own value.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.GiftAidContactMethod data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
             r.Id = 0;
-            r.ContinueOnError = false;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "POST";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidContactMethod";
             // Only Create and Update set a body. The read and delete methods leave Content null.
@@ -110,12 +125,16 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.GiftAidContactMethod data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// continueOnError covers the update itself. It is not taken from, or passed on to, the
+        /// requests in dependsOnRequests.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.GiftAidContactMethod data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
             r.Id = 0;
-            r.ContinueOnError = false;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "PUT";
             r.ReturnTypeString = "Ralnetor.Service.Contract.GiftAidContactMethod";
             r.Content = data;
@@ -125,12 +144,16 @@
 		    return r;
         }
 
-        public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Pass true for continueOnError on clean-up deletes whose failure the caller can
+        /// tolerate.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
 		    Ralnetor.Service.Contract.Request r = new Ralnetor.Service.Contract.Request();
             r.DependsOnRequests = dependsOnRequests;
             r.Id = 0;
-            r.ContinueOnError = false;
+            r.ContinueOnError = continueOnError;
             r.HttpMethod = "DELETE";
             // NoResponse marks that the delete returns no payload, in line with the direct
             // facade's Delete.
